The in-level HUD appears and vanishes in a single frame whenever its visibility changes, which looks abrupt. It should fade in and out over a short time that designers can tune in the Inspector, with zero keeping today's instant switch. While the HUD is fading out, its buttons should already be out of reach of clicks, and once the fade ends it should be inactive as it is now. Reversing direction midway must not jump. The state applied when the level starts should appear at once, and fades must still run while game time is paused.

Today OnVisibleChanged does one thing: it passes the bool from the model's visible property straight to gameObject.SetActive. That makes the HUD all or nothing, so every change lands as a hard cut between two frames. Nothing in the view holds a state between shown and hidden, and that is the real gap. A fade needs a remembered target, a current opacity and something that moves one towards the other over time.

For the opacity I use a CanvasGroup on the HUD's own object, because it scales everything beneath it without my touching each button. The scene-building code makes this view with View<HudView>(canvas, "Hud") and docks it, and I don't want that call to need anything new. So Start picks up an existing CanvasGroup and adds one if there is none. If a prefab already carries a group with a deliberate partial alpha, this view now drives it to 1, so it is worth checking that no such prefab exists.

The obvious alternative is a coroutine started from OnVisibleChanged. I decide against it because this object switches itself off: a coroutine cannot start on an inactive object, and a running one dies when the object or a parent is deactivated, which could leave the HUD stuck half transparent. An Update that compares the current alpha with the wanted state has no such lifetime. It stops while the object is inactive and picks up from the same alpha when it comes back. Reversal also comes free, since the wanted state is just a bool that the next frame reads.

Ordering matters on both sides. When showing, the object has to become active before the fade can begin, otherwise Update never runs. When hiding, deactivation has to wait until alpha reaches 0. That leaves a window in which the HUD is still active though the model says it is hidden, and a click on eject or reset in that window would be wrong. I therefore set blocksRaycasts and interactable from the new value immediately, so pointer input stops on the first frame of the fade-out and returns on the first frame of the fade-in. Any button that reacts to a hotkey by some other route would still need checking, as would other code that reads the HUD's active flag as meaning hidden.

The starting state needs separate care. Bind probably calls its handler with the current value straight away, and a HUD that should be hidden at level start must not be seen fading out. I can avoid depending on that guess: a flag stays false until the visible binding has been made, and any notification before then is applied at once. If Bind does call immediately, the first value snaps. If it doesn't, the first real change fades as it should.

Two other cases snap as well. If a parent is inactive, nobody can see a fade, and postponing the deactivation would make the HUD flash and fade when the parent returns, so I test activeInHierarchy after the possible activation. A fadeDuration of zero or less also snaps, which keeps the old behaviour available and keeps an ordinary zero setting away from the division in Update.

Take a hide with the default duration of 0.2 seconds and frames of 0.05 seconds. Under the present code the object is inactive as soon as the handler returns. Under the new code alpha goes from 1 to about 0.75, 0.5 and 0.25, then reaches 0 on about the fourth frame, when the object is deactivated. If the model asks for the HUD again at 0.5, alpha climbs from there to about 0.75 and then 1, with no jump. I measure with unscaledDeltaTime because a menu may well set the time scale to zero, and a HUD frozen halfway would be worse than the cut.

A show followed by a hide inside one frame is easy to get wrong. The object is active, alpha is still 0 and the target is also 0, so an Update that returned whenever alpha equals its target would leave an invisible but active HUD. I only return early when the HUD is wanted and already opaque; otherwise the hidden check always runs and deactivates it on the next frame.

A play mode test should pin down the initial snap for both values, that raycasts are blocked or released at once on a change, that the object is inactive after a completed fade-out, that a reversal continues from the current alpha, and the same-frame show and hide. Running one fade with the time scale at zero covers the pause case. The header comment also says that property changes toggle the whole HUD, which stops being accurate, so it has to describe the fade.

@@ -1,8 +1,9 @@
 /*
- * Renders the in-level HUD from HudPModel and the toolbar model. Property changes toggle the whole
- * HUD, the reset button, the toolbar button's selected look and the eject tooltip. Button triggers
- * call back into HudPModel to open the menu, eject, show help or reset. Both models are looked up
- * in Start before any binding.
+ * Renders the in-level HUD from HudPModel and the toolbar model. Property changes fade the whole
+ * HUD in or out and toggle the reset button, the toolbar button's selected look and the eject
+ * tooltip. Button triggers call back into HudPModel to open the menu, eject, show help or reset.
+ * Both models are looked up in Start before any binding. The HUD object stays active until a
+ * fade-out has finished, but it stops taking input as soon as the fade-out begins.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,17 +19,32 @@
 	[Localized] public string ejectTooltipPreviewMode;
 	public CadenceButton resetButton;
 	public SelectableButton helpButton;
+	/// <summary>
+	/// Seconds a full fade takes, in unscaled time. Zero switches the HUD instantly.
+	/// </summary>
+	public float fadeDuration = 0.2f;
 
 	private HudPModel viewModel;
 	private ToolbarPModel toolbarViewModel;
+	private CanvasGroup canvasGroup;
+	// The state the HUD is in or fading towards.
+	private bool shown = true;
+	// False until the visible property is bound, so that the initial state is applied without a fade.
+	private bool visibleBound;
 
 	private void Start()
 	{
+		canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
 		viewModel = Main.GetView<HudPModel>();
 		toolbarViewModel = Main.GetView<ToolbarPModel>();
 		viewModel.toolbarButtonVisible.Bind(OnToolbarVisibleChanged);
 		viewModel.resetButtonVisible.Bind(OnResetVisibleChanged);
 		viewModel.visible.Bind(OnVisibleChanged);
+		visibleBound = true;
 		viewModel.previewActive.Bind(OnPreviewActive);
 		toolbarViewModel.visible.Bind(OnToolbarChanged);
 		toolbarButton.Triggered += OnToolbarButton;
@@ -37,9 +53,36 @@
 		resetButton.Triggered += ResetButtonOnTriggered;
 	}
 
+	private void Update()
+	{
+		if (shown && canvasGroup.alpha >= 1f)
+		{
+			return;
+		}
+		// Unscaled time keeps the fade running while the game is paused.
+		canvasGroup.alpha = Mathf.MoveTowards(
+			canvasGroup.alpha, shown ? 1f : 0f, Time.unscaledDeltaTime / fadeDuration);
+		if (!shown && canvasGroup.alpha <= 0f)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
 	private void OnVisibleChanged(bool visible)
 	{
-		gameObject.SetActive(visible);
+		shown = visible;
+		canvasGroup.blocksRaycasts = visible;
+		canvasGroup.interactable = visible;
+		if (visible)
+		{
+			// Update only runs on an active object, so activate before fading in.
+			gameObject.SetActive(true);
+		}
+		if (!visibleBound || fadeDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			canvasGroup.alpha = visible ? 1f : 0f;
+			gameObject.SetActive(visible);
+		}
 	}
 
 	private void OnToolbarVisibleChanged(bool visilbe)
